When a resolution fails because of a virtual machine problem, its result code cannot be reliably shown by its own name. The number for an offline virtual machine also belongs to NativeError and Canceled, so the text may name the wrong cause. Code that knows a result came from a virtual machine failure needs a dependable way to get the Vm name. Existing names and numbers must stay as they are.

ResolutionResultCode puts several sets of numbers into one enum, and the sets overlap. NativeError, Canceled and VmVirtualMachineOffline are all 1; UnauthorizedAccess, MachineWasExcluded and VmFileNotFound are all 4. The header comment already admits the consequence: Enum.ToString may show any of the names that share a value. For someone reading a result that is a real fault, because an offline virtual machine can be presented as a cancelled operation or a native error, and those call for quite different responses.

The obvious cure is to give the Vm members numbers of their own, but I don't want to do that. The header speaks of stored numbers, so saved results may already hold the present values, and other code probably converts a numeric error code straight into this enum. Renumbering would silently change what both of those mean. Reordering the members is no answer either, since which of several equal names ToString picks is not something to rely on. What is missing is the origin of the code, and only the caller has that. So I leave the enum alone and put an extension method next to it, ToVirtualMachineCodeName, which a caller uses when it knows the code came from a virtual machine failure.

The method switches over the Vm members only. Within that set every value is distinct, which the compiler also enforces, because two case labels with the same value do not build. Each case returns its name through nameof, so a later rename carries the text along. With the value 1, ToString may give NativeError, Canceled or VmVirtualMachineOffline today; the new method always gives VmVirtualMachineOffline. With 4 it always gives VmFileNotFound, never UnauthorizedAccess or MachineWasExcluded.

A number outside the Vm set needs some thought. Falling back to plain ToString would bring a name from another set back in, which is the very confusion I want to end. The default therefore returns the decimal digits: NoCredentialSetForFilter, which is 22, comes out as "22". That is less friendly, but it claims nothing false. The reverse mistake stays possible: a general code that shares a Vm number gets the Vm name if somebody passes it here. Container results are built with general codes such as EmptyContainer, so they should not go through this method, and its summary says the origin must be known.

Nothing changes for existing callers, since no member or value moves and ToString behaves as before; places that display virtual machine failures have to call the new method to benefit, and finding them still has to be done. The header comment should point to it, as that is where the ambiguity is explained. A test should pin the name for every Vm member, check that casting 1 and 4 to the enum gives the Vm names, and check that 22 yields its digits.

@@ -3,7 +3,8 @@
  * the VMware numbers in one enum. Because these sets overlap, several names share a value:
  * NativeError, Canceled and VmVirtualMachineOffline are all 1, and UnauthorizedAccess,
  * MachineWasExcluded and VmFileNotFound are all 4. A stored number alone therefore cannot tell
- * which meaning was meant, and Enum.ToString may show any of the names that share it.
+ * which meaning was meant, and Enum.ToString may show any of the names that share it. Where a code
+ * is known to come from a virtual machine failure, ToVirtualMachineCodeName gives its Vm name.
  */
 namespace MELRERO.Engines.MachineResolver
 {
@@ -81,4 +82,40 @@
         /// </summary>
         NoCredentialSetForFilter = 22,
     }
+
+    public static class ResolutionResultCodeNames
+    {
+        /// <summary>
+        /// Names a code that is known to come from a virtual machine failure. A number outside that
+        /// set is given as its digits, not as a name that belongs to another set.
+        /// </summary>
+        public static string ToVirtualMachineCodeName(this ResolutionResultCode code)
+        {
+            switch (code)
+            {
+                case ResolutionResultCode.VmVirtualMachineOffline:
+                    return nameof(ResolutionResultCode.VmVirtualMachineOffline);
+                case ResolutionResultCode.VmVirtualMachineNotFound:
+                    return nameof(ResolutionResultCode.VmVirtualMachineNotFound);
+                case ResolutionResultCode.VmFailedToRetrieveVmxFile:
+                    return nameof(ResolutionResultCode.VmFailedToRetrieveVmxFile);
+                case ResolutionResultCode.VmFileNotFound:
+                    return nameof(ResolutionResultCode.VmFileNotFound);
+                case ResolutionResultCode.VmUnableToContactHost:
+                    return nameof(ResolutionResultCode.VmUnableToContactHost);
+                case ResolutionResultCode.VmUnableToRetrieveVirtualMachines:
+                    return nameof(ResolutionResultCode.VmUnableToRetrieveVirtualMachines);
+                case ResolutionResultCode.VmwareToolsNotRunning:
+                    return nameof(ResolutionResultCode.VmwareToolsNotRunning);
+                case ResolutionResultCode.VmInvalidCertificate:
+                    return nameof(ResolutionResultCode.VmInvalidCertificate);
+                case ResolutionResultCode.VmOfflineOperationNotSupported:
+                    return nameof(ResolutionResultCode.VmOfflineOperationNotSupported);
+                case ResolutionResultCode.VmwareUnableToOpenVmxFile:
+                    return nameof(ResolutionResultCode.VmwareUnableToOpenVmxFile);
+                default:
+                    return code.ToString("D");
+            }
+        }
+    }
 }
